The app step editor cannot cope with two loaded apps that carry the same label, or with one app that offers two functions with the same label. Building the lists then fails with an exception, so the step cannot be shown or edited at all. This can happen when two variants of an app are installed side by side. Entries that share a label should all appear in the usual alphabetical position, with enough extra text that the user can tell them apart. Lists without shared labels must look exactly as they do today.

Both lists in this control are built the same way. The candidates are collected into a SortedList keyed by the visible label, and its values are then copied into the view model's observable collection. Keying by label gives the alphabetical order the user sees. A comment in UpdateAppList already warns about the catch: SortedList.Add throws ArgumentException when a key is already present. The functions loop in UpdateAppFunctionList carries the same warning.

That is a real failure. UpdateAppList runs from UpdateLogic, which the constructor calls, and CommandCtrlHolder builds a CommandCtrl_App for every CommandApp it shows. Suppose two loaded apps have functions and the same Label, for example two gripper apps with the ids "GripperLeft" and "GripperRight" that are both labelled "Gripper". The second Add throws during construction. The step cannot be displayed, even if it refers to an entirely different app. The function list has the same problem one level down, and any selected app that gives two functions the same Label triggers it. The label is text that the app supplies, so nothing stops this from happening.

Catching the exception and dropping the second entry would hide one app or function from the user. If the command already refers to the dropped one by key, AppKey would find no match and keep the old selection. The user would then see a selection that does not match what the command stores. I want both entries listed.

Listing both is not enough, though, because the combobox shows only ToString, which is Label. Two rows both reading "Gripper" give the user no way to know which is which. The key is the one value that is certain to differ, because apps come from a dictionary and are keyed by Id, and functions are keyed by Name. When labels collide I therefore add the key in brackets: "Gripper (GripperLeft)" and "Gripper (GripperRight)". Entries whose label is unique stay exactly as they are.

I put the ordering and the marking of shared labels into one private static helper and call it from both lists, so both lists follow the same rule. It takes the collected KeyLabels as an IEnumerable, copies them into a List and sorts them with a comparison that uses Comparer<string>.Default on the labels. That is the comparer SortedList<string, ...> uses by default, so for lists without shared labels the order stays exactly as it is now, and the view model receives the same sequence. When two labels compare equal, the comparison falls back to an ordinal comparison of the keys. List.Sort is not stable, and this tie-break keeps the order of labelled duplicates fixed from one rebuild to the next.

The helper then walks the sorted list in runs of labels that compare equal, using the same comparer. This detail matters. The culture-aware comparer can treat two strings that are not identical character for character as equal, and SortedList would have thrown on exactly those. Finding the runs with the same comparer means I mark exactly the cases that fail today, no more and no fewer.

For a run of one, the original KeyLabel object is returned unchanged. For longer runs, every entry in the run becomes a new KeyLabel with the same Key and the longer label. Making copies is necessary because of the placeholders. OriginalFunction is a readonly field that is built once and added to the function list on every rebuild while the stored app is selected and that app is not loaded or no longer offers the function. If I changed its Label in place, the bracketed suffix would be added again on each rebuild, and the placeholder would keep its wrong label in later runs where no collision happens.

The Key is never changed, so nothing that matches by key is affected. AppKey and AppFunctionKey still select by Key. UpdateAppList and UpdateAppFunctionList still restore the selection from MyCommand.AppName and MyCommand.FunctionName. UpdateAppParametersList still passes the key on to SetAppFunction. The text written into the command is the key, as before, so saved programs do not change. The view model keeps comparing items by reference, and every rebuild already produces new KeyLabel objects for loaded entries, so the copies add no new case there.

The placeholder app is left outside the sort on purpose. UpdateAppList adds OriginalApp ahead of the sorted apps, and I keep it that way so that an app that is not loaded still appears first. The function placeholder was always sorted together with the loaded functions by its marked label, and it now goes through the helper like any other entry. Its label carries the "not available" marker, so a collision with a loaded function's label is unlikely. If one does happen, the placeholder's label becomes a copy with the key added and the shared field stays untouched.

What the user notices is the caption. Caption reads the labels from the view model's selected items, so a selected duplicate shows as "Gripper (GripperLeft)" in the caption as well. I think that is right, because the caption is what tells the user which step does what. I update the comment there, along with the comments describing the SortedList exception, which will no longer be true.

One remaining edge case is cosmetic. An app could have a label that literally reads "Gripper (GripperLeft)", and that would look the same as a marked duplicate. Because selection and storage go by key, nothing goes wrong functionally, and I do not try to guard against it.

Here is one example under the current code. With apps "Vision"/"Vision" and two apps labelled "Gripper" with ids "GripperLeft" and "GripperRight", the construction fails on the second Gripper. Under the new code the app list reads "Gripper (GripperLeft)", "Gripper (GripperRight)", "Vision". A command storing "GripperRight" selects the second row and keeps "GripperRight" as its AppName. With only "Vision" and "Gripper" installed, both the current code and the new code list "Gripper", "Vision", and they use the very same objects.

A test should check four things. Lists with unique labels come out in the same order and with the same labels as before. Shared labels produce all entries in a fixed order with the key added. Rebuilding the function list twice with the placeholder present does not change OriginalFunction.Label. A command that names the second duplicate by key reopens with that duplicate selected.

Beyond the two list builders, the helper and the comments, nothing else needs to change. The file header and the KeyLabel summary both describe how labels relate to keys, so I extend them to mention that a label may carry its key.

@@ -5,6 +5,8 @@
  * then the functions of the selected app, then the parameter control, and writes the selected keys
  * back into the command. Names stored in the command that no loaded app provides stay visible as
  * extra marked entries, and change handlers act only after the constructor's first fill.
+ * Entries are listed by label; entries that would read the same show their key in brackets, so
+ * several apps or functions with one label can be told apart and none of them is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Key is what gets stored in the command and matched by the view model; Label is only
-        /// shown.
+        /// shown. When several entries of one list share a label, the form lists copies whose
+        /// Label has the Key appended; the Key itself is never changed.
         /// </summary>
         public string Key { get; set; }
         public string Label { get; set; }
@@ -270,9 +273,9 @@
                 ViewModel.Apps.Add(OriginalApp);
             }
 
-            // Sorted list with ordered apps
-            SortedList<string, KeyLabel> appsSorted = new SortedList<string, KeyLabel>();
-            // First sort apps by label
+            // Apps to be ordered by label
+            List<KeyLabel> appsToSort = new List<KeyLabel>();
+            // First collect apps
             foreach (var appEntry in AppManager.Instance.Apps)
             {
                 // Apps without functions are left out; a command naming such a loaded app gets no
@@ -280,13 +283,13 @@
                 // AppName.
                 if (appEntry.Value.AppFunctions.Count > 0)
                 {
-                    // Keyed by Label so the list is ordered by what the user sees; SortedList.Add
-                    // throws ArgumentException when two listed apps share a label.
-                    appsSorted.Add(appEntry.Value.Label, new KeyLabel(appEntry.Value.Id, appEntry.Value.Label));
-                }
-            }
-            // Then add apps
-            foreach (var keyLabel in appsSorted.Values)
+                    // Id is the key; apps that share a label are listed side by side and told
+                    // apart by their id.
+                    appsToSort.Add(new KeyLabel(appEntry.Value.Id, appEntry.Value.Label));
+                }
+            }
+            // Then add apps, ordered by what the user sees
+            foreach (var keyLabel in SortByLabel(appsToSort))
             {
                 ViewModel.Apps.Add(keyLabel);
             }
@@ -318,32 +321,31 @@
             // be rebuilt first.
             string selectedApp = ViewModel.AppKey;
 
-            // Sorted list with ordered app functions as key-value pairs
-            SortedList<string, KeyLabel> appFunctionsSorted = new SortedList<string, KeyLabel>();
+            // App functions to be ordered by label
+            List<KeyLabel> appFunctionsToSort = new List<KeyLabel>();
 
             // The function placeholder appears only while the originally stored app is selected,
-            // and only if that app is not loaded or no longer offers the function; it sorts under
-            // its own label text.
+            // and only if that app is not loaded or no longer offers the function; it is ordered
+            // under its own label text like any other entry.
             if (OriginalApp != null && OriginalApp.Key == selectedApp && OriginalFunction != null)
             {
                 if (!AppManager.Instance.Apps.ContainsKey(OriginalApp.Key) || !AppManager.Instance.Apps[OriginalApp.Key].AppFunctions.ContainsKey(OriginalFunction.Key))
                 {
-                    appFunctionsSorted.Add(OriginalFunction.Label, OriginalFunction);
-
+                    appFunctionsToSort.Add(OriginalFunction);
                 }
             }
             if (!string.IsNullOrEmpty(selectedApp) && AppManager.Instance.Apps.ContainsKey(selectedApp))
             {
                 foreach (var appFunctionEntity in AppManager.Instance.Apps[selectedApp].AppFunctions)
                 {
-                    // Ordered by Label with Name as Key; two functions of one app with the same
-                    // label make Add throw ArgumentException.
-                    appFunctionsSorted.Add(appFunctionEntity.Value.Label, new KeyLabel(appFunctionEntity.Value.Name, appFunctionEntity.Value.Label));
-                }
-            }
-
-            // Add to view model
-            foreach (var keyLabel in appFunctionsSorted.Values)
+                    // Name is the key; functions of one app that share a label are listed side by
+                    // side and told apart by their name.
+                    appFunctionsToSort.Add(new KeyLabel(appFunctionEntity.Value.Name, appFunctionEntity.Value.Label));
+                }
+            }
+
+            // Add to view model, ordered by label
+            foreach (var keyLabel in SortByLabel(appFunctionsToSort))
             {
                 ViewModel.AppFunctions.Add(keyLabel);
             }
@@ -362,6 +364,59 @@
             }
 
             UpdateAppParametersList();
+        }
+
+        /// <summary>
+        /// Orders items by label with the comparer the lists have always been sorted with, so
+        /// lists without shared labels keep their order. Items whose labels compare equal are
+        /// ordered by key and shown with their key appended, e.g. two apps labelled "Gripper" with
+        /// the ids "GripperLeft" and "GripperRight" become "Gripper (GripperLeft)" and
+        /// "Gripper (GripperRight)". Items with a unique label are returned as they are; renamed
+        /// items are copies, so the placeholders keep their own label across rebuilds.
+        /// </summary>
+        private static List<KeyLabel> SortByLabel(IEnumerable<KeyLabel> items)
+        {
+            Comparer<string> labelComparer = Comparer<string>.Default;
+
+            List<KeyLabel> sorted = items.ToList();
+            sorted.Sort((a, b) =>
+            {
+                int order = labelComparer.Compare(a.Label, b.Label);
+                if (order == 0)
+                {
+                    // Fixed order for shared labels, independent of the order of the source
+                    order = String.CompareOrdinal(a.Key, b.Key);
+                }
+                return order;
+            });
+
+            List<KeyLabel> result = new List<KeyLabel>(sorted.Count);
+            int index = 0;
+            while (index < sorted.Count)
+            {
+                // Find the run of items sharing the label of the item at index
+                int end = index + 1;
+                while (end < sorted.Count && labelComparer.Compare(sorted[index].Label, sorted[end].Label) == 0)
+                {
+                    end++;
+                }
+
+                if (end - index == 1)
+                {
+                    result.Add(sorted[index]);
+                }
+                else
+                {
+                    for (int i = index; i < end; i++)
+                    {
+                        result.Add(new KeyLabel(sorted[i].Key, sorted[i].Label + " (" + sorted[i].Key + ")"));
+                    }
+                }
+
+                index = end;
+            }
+
+            return result;
         }
 
         private void UpdateAppParametersList()
@@ -390,8 +445,8 @@
                     return "";
                 }
 
-                // Labels come from the view model, so a placeholder's marker text shows in the
-                // caption too.
+                // Labels come from the view model, so a placeholder's marker text, or the key
+                // appended to a shared label, shows in the caption too.
                 string appLabel = ViewModel.AppItem?.Label ?? "";
                 string appFunctionLabel = ViewModel.AppFunctionItem?.Label ?? "";
 
